When the player's ship is gone, enemy seeker shots can still choose it as their target and end up with nothing to chase, even though a friendly ship is there to be hunted. They should choose only among ships that are still present, falling back to the nearest eligible friendly when none is in range, so they don't drift harmlessly.

FindTarget puts PlayerViewShip.current into containerTarget unconditionally, before anything is known about the state of that ship. The pool therefore always has at least one entry, the Count > 0 branch always returns, and the nearesTarget fallback beneath it can never run. While the player has a ship object this is harmless. Once shipGameObject is null, the player's entry is a dud: drawing it assigns null to _target and returns as if a target had been found. If PlayerViewShip.current itself is null, drawing it throws on the shipGameObject access instead.

Take a player without a ship object and one friendly ship 120 units from the owner, outside the 90-unit range. Today the pool holds only the player, the index is 0, _target becomes null and the friendly is ignored. With the player left out, the pool is empty, the branch is skipped and nearesTarget supplies the friendly's object. Now put the friendly at 40 units. Today Random.Range(0, 2) draws the missing player half the time; afterwards the range is (0, 1) and the friendly is always drawn.

I want the check where the player enters the pool, because that is where the false candidate comes from. Testing the drawn object afterwards and falling through would still spend draws on a ship that isn't there, and could pass over an in-range ally in favour of the nearest one by accident. The null test on the player itself has to come along, since that spot runs ahead of the try and reading shipGameObject from a null reference there would escape the handler. I hold the player in a GenericViewShip variable, which is the type the list takes. I leave a ghosted player as a candidate, as today: whether shots should lose a ghosted player is a gameplay decision, not part of this fault.

A live player remains a candidate at any distance, and the one-in-three example still holds with two allies in range. If neither a player nor an eligible ally exists, _target is simply left alone. One visible consequence is that a shot which settles on a friendly probably keeps it even if the player comes back, as long as that friendly survives. Bullet_SeekerEnemyWasp, Bullet_SeekerGreyCore, Bullet_SeekerGreyPillar and Bullet_SmallGreySeeker derive from this class and should pick up the corrected choice too. Tests should pin down a missing player with an ally out of range, a missing player with one in range, a null current player, and a live player beyond 90 units with no allies. The header and pool comments promise that the player is always a candidate, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Seeker variant that hunts the player's side: its candidates are the player ship plus any
- * friendly or player ships in the waves within 90 units of the owner. It uses the "DeathBloom"
+ * Seeker variant that hunts the player's side: its candidates are the player ship, while it has
+ * a game object, plus any friendly or player ships in the waves within 90 units of the owner.
+ * With no candidate it takes the nearest eligible ship in the waves. It uses the "DeathBloom"
  * prefab and declares its own range, drive time and turn speed fields. It overrides FindTarget,
  * Move and the start setters, so these fields are the ones read. Move holds the start heading
  * until the drive time ends and then homes, skipping the base class's shooter-heading step.
@@ -45,9 +46,13 @@
         protected override void FindTarget()
         {
             List<GenericViewShip> containerTarget = new List<GenericViewShip>();
-            // The player ship is placed in the pool before the search, so the pool is never empty
-            // and the player is always a candidate.
-            containerTarget.Add(PlayerViewShip.current);
+            // The player joins the pool at any distance, but only while its ship has a game object
+            // to follow. Without it the pool can stay empty.
+            GenericViewShip player = PlayerViewShip.current;
+            if (player != null && player.shipGameObject != null)
+            {
+                containerTarget.Add(player);
+            }
 
             // This return comes before the try, so a missing owner ship leaves _target unchanged
             // and logs nothing.
@@ -86,12 +91,13 @@
 
                 if (containerTarget.Count > 0)
                 {
-                    // The player plus two in-range allies gives each of the three a one-in-three
-                    // chance.
+                    // A live player plus two in-range allies gives each of the three a
+                    // one-in-three chance.
                     int index = UnityEngine.Random.Range(0, containerTarget.Count);
                     _target = containerTarget[index].shipGameObject;
                     return;
                 }
+                // Reached only when the player is gone and no ally is in range.
                 if (nearesTarget != null)
                 {
                     _target = nearesTarget.shipGameObject;
